The Linux secret protector always keeps its master key at one fixed place under the app data root. Let whoever creates it choose another key file, so the key can live apart from the app's data. Creating it without a choice must behave as today.

KeyPath is a private static property that always combines AppDataFolder.Root with secret-protector.key. Nothing about an instance can influence it, so every protector in the process shares one key file. Someone who wants the key on a different volume from the data, or a test that wants a throwaway key, has to move the whole app data root.

I make the location a property of the instance through one optional constructor argument. LinuxAdapters creates the object with no arguments, and that expression still compiles and still gets the default file. An environment variable would also work, but it would be process-wide again and would hide the choice from the code that builds the protector. The default stays computed inside KeyPath rather than in the constructor, because the present property reads AppDataFolder.Root on each access and I don't want to fix that value earlier than it is fixed now.

A given path is made absolute once, at construction. With a working directory of /srv/app, the argument keys/master.key gives /srv/app/keys/master.key, and it stays there if the working directory changes later. Today that argument is simply not accepted, and KeyPath yields secret-protector.key under the root. With null or no argument the new property yields that same path. An empty string is not treated as the default: Path.GetFullPath rejects it with an ArgumentException, so a blank setting shows up immediately. Choosing a new location does not carry an existing key along, so blobs sealed under the old file do not open until that file is moved too. The constructor comment says so. The header and the class summary both place the key in the app data folder unconditionally, so they need rewording.

Tests should pin down that the argument-free form uses the default file, that two instances given the same path open each other's blobs, and that instances with different paths do not. I still have to check that a missing parent folder is created for a custom path; the key creation code probably does this already from the path it is handed.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts stored secrets with AES-GCM under a 32-byte master key kept in a file
- * under the app data root. Both Protect overloads call Seal, and both TryUnprotect overloads call
+ * under the app data root, or in the file named to the constructor.
+ * Both Protect overloads call Seal, and both TryUnprotect overloads call
  * Open. Seal and Open get the key through GetKey, which caches it in _key under _keyLock. GetKey
  * creates the key file only for Seal. A purpose string becomes UTF-8 associated data, so a blob
  * opens only under the purpose it was sealed with. ForgetStoredKey deletes the file and clears the
@@ -16,7 +17,7 @@
 namespace Lanrera.Avalonia.Platform.Linux;
 
 /// <summary>
-/// Linux 의 ISecretProtector 구현 — 마스터 키는 앱 데이터 폴더의 키 파일(소유자만 읽고 쓰는 0600)에 두고,
+/// Linux 의 ISecretProtector 구현 — 마스터 키는 키 파일(소유자만 읽고 쓰는 0600, 기본 위치는 앱 데이터 폴더)에 두고,
 /// 저장물은 그 키로 AES-GCM 봉인한다. blob: {magic(5)}{nonce(12)}{tag(16)}{ciphertext}.
 /// 목적 태그는 관련 데이터로 묶어, 다른 목적으로 봉인한 blob 은 풀리지 않는다.
 /// </summary>
@@ -42,7 +43,22 @@
     /// </summary>
     private byte[]? _key;
 
-    private static string KeyPath => Path.Combine(AppDataFolder.Root, "secret-protector.key");
+    /// <summary>
+    /// Absolute path of the key file chosen at construction, or null for the default file.
+    /// </summary>
+    private readonly string? _keyPath;
+
+    /// <summary>
+    /// 키 파일 위치를 정한다 — 주지 않으면 앱 데이터 폴더의 기본 파일을 쓴다.
+    /// 위치를 바꿔도 기존 키는 옮기지 않으므로, 전에 봉인한 것을 풀려면 키 파일도 함께 옮겨야 한다.
+    /// </summary>
+    public LinuxFileKeySecretProtector(string? keyPath = null)
+    {
+        // Resolved once, so a later change of working directory does not point at another key.
+        _keyPath = keyPath is null ? null : Path.GetFullPath(keyPath);
+    }
+
+    private string KeyPath => _keyPath ?? Path.Combine(AppDataFolder.Root, "secret-protector.key");
 
     public byte[] Protect(byte[] plaintext) => Seal(plaintext, null);
 
